The three custom list filters on the purchase filter pane lose choices. A value assigned before the list entries have arrived is gone once they load, and loading the lists again drops whatever was selected, so a saved report filter quietly disappears. Typed text is also thrown away when it names an entry but the box has not selected it.

Choices should survive late and repeated loading, and be reported while entries are still missing. Typed or assigned text differing from a single entry only in case or surrounding spaces should count as that entry. Anything else stays rejected as now.

The three properties CustomList1, CustomList2 and CustomList3 are thin wrappers around SelectedItem of their combo boxes. That makes the box the only place where a choice lives, and a box can only hold a choice that is among its items. Everything that goes wrong here follows from that: whenever the items are not there, or are about to be replaced, there is nowhere for the choice to be.

The loading code shows that this really happens. LoadCustomListDesc clears the items first and then adds the new ones, and nothing in it notes the selection beforehand or puts it back afterwards. Its own comment says the values can be null because the labels are loaded in a different thread, so an empty box is an expected state and a second load is probably how the entries finally turn up.

Take "North" assigned to CustomList1 while the box is empty. Under the present lines the setter hands "North" to a box that has no such item, the getter most likely gives null straight away, and when the load later adds "North" and "South" nothing selects either. The same happens if "North" is properly selected and the lists are loaded once more: Items.Clear() takes the selection with it, and the refilled box sits empty although "North" is in it.

Typed text has a related weakness. Both ValidateView and the focus handler look only at whether Text is non-empty while SelectedItem is null. They never ask whether the text names an entry. If someone types "North" before the entries arrive, the box can end up with the right text, the right entry and no selection; the handler then holds the focus and ValidateView blanks the text. "North " with a trailing space meets the same end unless the control has matched it by itself.

The cure is to give each box a small companion that remembers a choice the box cannot hold yet. I make it a private nested class, CustomListChoice, with the box, the awaited value and a flag telling whether entries have been loaded. The view keeps three of them in an array in list order, which fits the indexes 0 to 2 already passed to GetValues. They have to be created after InitializeComponent, because the boxes do not exist before it.

A smaller way would be to read SelectedItem at the top of LoadCustomListDesc and assign it again at the bottom. That covers a reload but not a value assigned before the first load, since such a value never reaches SelectedItem in a form that can be read back. Keeping three loose string fields in the view would cover both, but then the rule for when a remembered value is dropped has to be repeated in three setters, in the load and in ValidateView. One object per box keeps that rule in one place.

The rule itself needs care, because a value remembered for too long would come back after the user has cleared the box. So a value is only awaited while entries are missing. As soon as a load brings a non-null set, the awaited value is either selected or given up, and later assignments go directly to the box. A saved value that no longer exists in the loaded list therefore reads as null, just as a box without that item gives null at present.

While entries are missing, the getter returns the awaited value. This is a visible difference: today the reader of the property probably gets null at that stage. I prefer the new answer because the mapping to the wizard reads these properties, and a null read too early would probably overwrite the saved criterion. The cost is that the box looks empty while a value is in force, which lasts until the entries arrive. I accept that over losing the filter without a word.

Free text has to keep giving null, as the comment on CustomList1 promises. If the user types into a box that is still waiting, the typed text takes the place of the awaited value: the getter checks for stray text before it falls back on the awaited one, and discarding the text in ValidateView also forgets the awaited value. Otherwise blanking "xyz" would bring back a choice the user had just typed over.

For matching, an exact entry always wins. Only when there is none do I compare with surrounding spaces trimmed and case ignored, using the current culture since these are words people type. The match must be unique: with entries "North" and "NORTH", the text "north" picks neither, because guessing could filter on the wrong one. Identical duplicates count as one, so a list that repeats "North" still accepts "north". Null entries are passed over.

With entries "North" and "South", then, the new lines treat "north " as follows. Leaving the box finds "North", selects it and lets the focus go; CustomList1 returns "North". The text "Nort" matches nothing, so the handler still marks the event handled and selects the text, and if ValidateView runs with it the box is blanked. ValidateView still returns true in every case. Assigned values go through the same matching, so a saved "north" now selects "North" too.

Inside the load, the order matters. The current value is taken before Items.Clear(), since afterwards there is nothing to take, and it is stored as awaited at once so that anything reading the property during the refill still sees it. If the new set is null, the load stops there and the value goes on waiting. If the set is there, assigning the value selects it or drops it.

One thing I leave alone is a change of list type between two loads of the same view. A value picked from a purchase list would then be looked up in the supplier list and kept if that list has the same entry. The list type probably stays the same for a given view instance, because it depends on the report, but that still has to be checked. The labels are set as before, and the mapped property names stay, since the binding depends on them.

Tests should pin down an assignment before the first load, which must read back at once and be selected after it; a load with null between two real loads, which must not lose the selection; a reload without the chosen entry, which must end in null and stay null if the entry returns later; and typed text over an awaited value, which must not let the old value return. For matching, an exact entry, one differing in case and spaces, two entries differing only in case, and plain nonsense cover the branches, through both the focus handler and ValidateView.

@@ -26,6 +26,16 @@
     /// </summary>
     public partial class PurchaseAdditionalFilterView : CustomControlHost
     {
+        #region Private fields
+
+        /// <summary>
+        /// The choices of custom lists 1 to 3, in that order. They are created in the constructor
+        /// because they need the combo boxes.
+        /// </summary>
+        private readonly CustomListChoice[] _customLists;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -46,12 +56,19 @@
             promisedDateControl.DateValidator.IsValidEmpty = true;
             #endregion
             #region CustomLists
+            _customLists = new[]
+            {
+                new CustomListChoice(cmbCustom1),
+                new CustomListChoice(cmbCustom2),
+                new CustomListChoice(cmbCustom3)
+            };
             // this is for the case where we selected a value from a customlist then typed in random text
-            cmbCustom1.PreviewLostKeyboardFocus += customList_PreviewLostKeyboardFocus;
             // The same handler serves all three custom list boxes; it finds the box through the
             // sender.
-            cmbCustom2.PreviewLostKeyboardFocus += customList_PreviewLostKeyboardFocus;
-            cmbCustom3.PreviewLostKeyboardFocus += customList_PreviewLostKeyboardFocus;
+            foreach (CustomListChoice customList in _customLists)
+            {
+                customList.Box.PreviewLostKeyboardFocus += customList_PreviewLostKeyboardFocus;
+            }
             #endregion
         }
         #endregion
@@ -88,24 +105,24 @@
         [FieldMapper(MappingKeys.CustomList1)]
         public String CustomList1
         {
-            // Only an item picked from the list counts; free text typed into the editable box
-            // gives null here.
-            get { return cmbCustom1.SelectedItem as String; }
-            set { cmbCustom1.SelectedItem = value; }
+            // Only an entry of the list counts; free text typed into the editable box gives null
+            // here. A value set before the entries have arrived is given back until they do.
+            get { return _customLists[0].Value; }
+            set { _customLists[0].Value = value; }
         }
 
         [FieldMapper(MappingKeys.CustomList2)]
         public String CustomList2
         {
-            get { return cmbCustom2.SelectedItem as String; }
-            set { cmbCustom2.SelectedItem = value; }
+            get { return _customLists[1].Value; }
+            set { _customLists[1].Value = value; }
         }
 
         [FieldMapper(MappingKeys.CustomList3)]
         public String CustomList3
         {
-            get { return cmbCustom3.SelectedItem as String; }
-            set { cmbCustom3.SelectedItem = value; }
+            get { return _customLists[2].Value; }
+            set { _customLists[2].Value = value; }
         }
 
         #endregion
@@ -130,6 +147,120 @@
         } 
         #endregion
 
+        #region Nested private types
+
+        /// <summary>
+        /// The choice made in one custom list box. It remembers a value the box cannot select yet,
+        /// so that the value survives until the entries of the list have arrived.
+        /// </summary>
+        private sealed class CustomListChoice
+        {
+            // The value to select once the entries arrive; null when nothing is waiting.
+            private string _awaitedValue;
+            private bool _isLoaded;
+
+            public CustomListChoice(RFRibbonComboBox box)
+            {
+                Box = box;
+            }
+
+            public RFRibbonComboBox Box { get; private set; }
+
+            public string Value
+            {
+                get
+                {
+                    // Text typed over an awaited value takes its place, even though it is no
+                    // choice itself.
+                    return Box.SelectedItem as String ?? (HasUnmatchedText ? null : _awaitedValue);
+                }
+                set
+                {
+                    string entry = FindEntry(value);
+                    // Once the entries are there, a value that is not among them is given up.
+                    _awaitedValue = _isLoaded || String.IsNullOrEmpty(value) ? null : value;
+                    Box.SelectedItem = entry;
+                }
+            }
+
+            private bool HasUnmatchedText
+            {
+                get { return !String.IsNullOrEmpty(Box.Text) && Box.SelectedItem == null; }
+            }
+
+            /// <summary>
+            /// Replaces the entries of the box and selects the current choice again.
+            /// </summary>
+            public void Load(IEnumerable<string> entries)
+            {
+                // Taken before the box is cleared, because clearing drops the selection.
+                string choice = Value;
+                _awaitedValue = choice;
+                _isLoaded = entries != null;
+
+                // The list is cleared first so repeated loads never duplicate entries.
+                Box.Items.Clear();
+
+                // If the customlist values is null then we probably have not loaded the custom labels
+                // as they are done in a different thread - the choice keeps waiting for them
+                if (entries == null)
+                {
+                    return;
+                }
+                foreach (string entry in entries)
+                    Box.Items.Add(entry);
+
+                Value = choice;
+            }
+
+            /// <summary>
+            /// Selects the entry named by the typed text.
+            /// </summary>
+            /// <returns>false when there is text that names no entry</returns>
+            public bool AcceptTypedText()
+            {
+                if (!HasUnmatchedText)
+                {
+                    return true;
+                }
+                string entry = FindEntry(Box.Text);
+                if (entry == null)
+                {
+                    return false;
+                }
+                Value = entry;
+                return true;
+            }
+
+            public void DiscardTypedText()
+            {
+                // The text had replaced the awaited value, so that one must not come back.
+                _awaitedValue = null;
+                Box.Text = string.Empty;
+            }
+
+            private string FindEntry(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+                List<string> entries = Box.Items.OfType<string>().ToList();
+                if (entries.Contains(text))
+                {
+                    return text;
+                }
+                // Case and surrounding spaces are forgiven only when one entry alone fits.
+                string trimmedText = text.Trim();
+                List<string> matches = entries
+                    .Where(entry => String.Equals(entry.Trim(), trimmedText, StringComparison.CurrentCultureIgnoreCase))
+                    .Distinct()
+                    .ToList();
+                return matches.Count == 1 ? matches[0] : null;
+            }
+        }
+        #endregion
+
         #region Overriden methods (CustomControlHost)
 
         /// <summary>
@@ -183,21 +314,16 @@
         /// <returns></returns>
         public override bool ValidateView(int viewIndex)
         {
-            // if there is existing text in the combobox and no selected item i.e., the user inputs something wrong
+            // if there is existing text in the combobox that names no entry i.e., the user inputs something wrong
             // default an empty value in all our three dropdowns
-            if (!String.IsNullOrEmpty(cmbCustom1.Text) && cmbCustom1.SelectedItem == null)
-            {
-                // Text that matches no list item is cleared, so leaving the view never keeps a
-                // value that was typed but not chosen from the list.
-                cmbCustom1.Text = string.Empty;
-            }
-            if (!String.IsNullOrEmpty(cmbCustom2.Text) && cmbCustom2.SelectedItem == null)
-            {
-                cmbCustom2.Text = string.Empty;
-            }
-            if (!String.IsNullOrEmpty(cmbCustom3.Text) && cmbCustom3.SelectedItem == null)
-            {
-                cmbCustom3.Text = string.Empty;
+            foreach (CustomListChoice customList in _customLists)
+            {
+                // Text that names an entry becomes the selection; any other text is cleared, so
+                // leaving the view never keeps a value that is not in the list.
+                if (!customList.AcceptTypedText())
+                {
+                    customList.DiscardTypedText();
+                }
             }
             // Always valid; invalid custom list text is cleared here rather than blocking
             // navigation.
@@ -215,24 +341,9 @@
             customList2.Text = customListDataModel.GetLabel(listType, 1) + ":";
             customList3.Text = customListDataModel.GetLabel(listType, 2) + ":";
 
-            LoadCustomListDesc(cmbCustom1, customListDataModel.GetValues(listType, 0));
-            LoadCustomListDesc(cmbCustom2, customListDataModel.GetValues(listType, 1));
-            LoadCustomListDesc(cmbCustom3, customListDataModel.GetValues(listType, 2));
-        }
-
-
-        private void LoadCustomListDesc(ItemsControl cbo, IEnumerable<string> customListValues)
-        {
-            // The list is cleared first so repeated loads never duplicate entries; a null value
-            // set leaves the box empty.
-            cbo.Items.Clear();
-
-            // If the customlist values is null then we probably have not loaded the custom labels
-            // as they are donw in a different thread - thus it is NULL
-            if (customListValues != null)
-            {
-                foreach (string customListValue in customListValues)
-                    cbo.Items.Add(customListValue);
+            for (int i = 0; i < _customLists.Length; i++)
+            {
+                _customLists[i].Load(customListDataModel.GetValues(listType, i));
             }
         }
 
@@ -240,14 +351,15 @@
         {
             // if the user selects a value from the list, then goes ahead and changes the text
             // i.e., text is NOT empty and selected Item is NULL
+            // the entry named by the text is selected; if there is none,
             // lost focus is cancelled and the text is selected
-            var sendAndCombo = sender as RFRibbonComboBox;
-            if (sendAndCombo != null && !String.IsNullOrEmpty(sendAndCombo.Text) && sendAndCombo.SelectedItem == null)
+            CustomListChoice choice = _customLists.FirstOrDefault(customList => ReferenceEquals(customList.Box, sender));
+            if (choice != null && !choice.AcceptTypedText())
             {
                 // Marking the event handled keeps focus in the combo box until the text matches a
                 // list item or is cleared; the text is selected so the user can retype it.
                 e.Handled = true;
-                sendAndCombo.SelectText();
+                choice.Box.SelectText();
             }
         }
         #endregion
